The pagination controller always uses pages of 100 search results. Both the first-page listing and the AJAX endpoint that serves later pages have that number written in, so nobody can choose a smaller or larger page. The two actions also only agree on page boundaries because they happen to use the same literal.

Callers should be able to ask for a page size on both actions. When they give none, the current behaviour of 100 per page should stay. Nonsensical sizes should fall back to the default, and very large ones should be held to a sensible upper bound.

Today `Mindex` runs an unfiltered query against the master index and sets `TotalPageCount` to `(SearchResults.Count() + 99) / 100`. It then puts the names of the first 100 results into `itemModel.itemNameCollection`. `PostMethod` runs the same query, turns its 1-based `PageInt` into a zero-based index, and returns the names from `Skip(skipItemCount * 100).Take(100)` wrapped in paragraph tags. The number 100 shows up four times across the two actions: once in the ceiling division, once in `Take` in `Mindex`, and in both `Skip` and `Take` in `PostMethod`. The only link between them is a comment saying "same size of 100". A page that wants 20 or 50 entries has no way to ask for them, and anyone changing one action has to remember the other.

I want one notion of page size that both actions share. It should be optional, so existing callers see no difference. Callers construct the controller and call `Mindex()` with no arguments and `PostMethod("2")` with one string, so the new parameter must have a default on both methods. I will add `int? pageSize = null` as a trailing optional parameter. MVC's model binder fills it from the query string or form field of the same name. When the field is absent or cannot be parsed it stays null, which is the "use the default" case. I choose a nullable int over a string like `PageInt` on purpose. A string would have to go through `Convert.ToInt16`, which throws on bad text, and the page index already has that fragile path. A size hint that is wrong should degrade quietly instead.

The rules for turning the request into an actual size live in one private static helper so both actions apply them the same way. Null, zero or negative values give the default of 100. Anything above a maximum of 500 is capped. Without a cap, one request could ask for the whole master index. `PostMethod` then builds its markup by repeated string concatenation, which would get very costly at that size. I make the helper private and static so MVC never treats it as an action. The two limits become named constants on the controller instead of more bare literals.

In `Mindex` I normalise once at the top and use that `size` in both the ceiling division, now `(count + size - 1) / size`, and in `Take(size)`. The view also needs to know which size was used, or its follow-up calls to `PostMethod` will slice the results on different boundaries. `PageListModel` lives elsewhere and probably backs other views. I do not want to change its shape from here, so I pass the size through `ViewBag.PageSize` just before returning the view. The view can read that value when it posts for later pages; the view probably still has to be taught to send it. Until then, it gets the default on both sides, which matches today's behaviour exactly.

In `PostMethod` I normalise at the top as well and replace both literals in `Skip(skipItemCount * size).Take(size)`. The overflow worst case is a `short` page index of 32767 times the cap of 500, about 16.4 million, which fits comfortably in an int. A `PageInt` of "0" gives a skip count of -1. That multiplies to a negative skip, which LINQ treats as zero, as it does today. I keep that behaviour because changing it is not part of this task.

Several comments would become false, so I rewrite them. The ceiling-division comment now speaks of pages of `size` and keeps its worked example under the default. The "same size of 100" comment now says the later pages must be requested with the same size, and where the view can find it. The `PageInt` comment keeps the page-3 example but qualifies it as holding for the default size. I also put short comments on the two signatures explaining the fallback.

Some examples with 250 results in the index. Today `Mindex()` gives `TotalPageCount` 3 with 100 names, and `PostMethod("3")` returns results 201 to 250. Under the new code, `Mindex()` and `PostMethod("3")` give exactly the same, because the size defaults to 100. With `pageSize` 50, `Mindex` gives `(250 + 49) / 50 = 5` pages and lists 50 names. `PostMethod("3", 50)` skips 100 and takes 50, returning results 101 to 150. With `pageSize` 0 or -5 both actions behave as if it were 100. With 10000 they use 500, so `Mindex` reports `(250 + 499) / 500 = 1` page and lists all 250 names.

The existing tests still compile and see the same results. `Mindex()` still returns a `ViewResult` for the same view with the same model contents, and `PostMethod("2")` still returns results 101 to 200. New tests should pin down several cases. An explicit size should change both `TotalPageCount` and the number of names in the model. `ViewBag.PageSize` should hold the normalised value. Zero and negative sizes should fall back to 100, and oversized requests should be capped at 500. `PostMethod` with a given page and size should return exactly that slice. A final check should confirm that pages from the two actions line up when called with the same size.

I leave several things alone: the `DenyGet` JSON behaviour, the view path, `GetSearchPredicate`, and the way `PageInt` is parsed. None of them bear on choosing a page size.

@@ -17,9 +17,17 @@
 {
     public class PaginationController : Controller
     {
+        // Page size used when the caller does not ask for one.
+        private const int DefaultPageSize = 100;
+
+        // Largest page size a caller may ask for; larger values are capped.
+        private const int MaxPageSize = 500;
+
         // GET: Pagination
-        public ActionResult Mindex()
+        // pageSize is optional; missing or non-positive values fall back to DefaultPageSize.
+        public ActionResult Mindex(int? pageSize = null)
         {
+            int size = NormalizePageSize(pageSize);
 
             PageListModel itemModel = new PageListModel();
 
@@ -32,18 +40,19 @@
                 itemModel.TotalPageCount = 0;
                 if (SearchResults != null)
                 {
-                    // Ceiling division into pages of 100, e.g. 250 results gives (250 + 99) / 100
-                    // = 3 pages, and 0 results gives 0 pages.
-                    itemModel.TotalPageCount = (SearchResults.Count() + 99) / 100;
-                    // Only the first page is listed here; PostMethod serves later pages with the
-                    // same size of 100.
-                    foreach (var value in SearchResults.Take(100))
+                    // Ceiling division into pages of size, e.g. 250 results with the default size
+                    // of 100 gives (250 + 99) / 100 = 3 pages, and 0 results gives 0 pages.
+                    itemModel.TotalPageCount = (SearchResults.Count() + size - 1) / size;
+                    // Only the first page is listed here; PostMethod serves later pages and must
+                    // be given the same page size, which the view can read from ViewBag.PageSize.
+                    foreach (var value in SearchResults.Take(size))
                     {
                         itemModel.itemNameCollection.Add(value.Document.Name);
                     }
                 }
             }
 
+            ViewBag.PageSize = size;
             return View("~/Views/Blog/Pagination.cshtml", itemModel);
         }
 
@@ -53,20 +62,34 @@
         }
 
 
-        public JsonResult PostMethod(string PageInt)
+        // Turns an optional requested page size into the one actually used: missing, zero or
+        // negative values give DefaultPageSize, and values above MaxPageSize are capped.
+        private static int NormalizePageSize(int? pageSize)
         {
+            if (!pageSize.HasValue || pageSize.Value < 1)
+            {
+                return DefaultPageSize;
+            }
+
+            return Math.Min(pageSize.Value, MaxPageSize);
+        }
+
+        // pageSize must match the size used to render the first page so that pages line up.
+        public JsonResult PostMethod(string PageInt, int? pageSize = null)
+        {
+            int size = NormalizePageSize(pageSize);
             string value = "";
 
             var searchIndex = ContentSearchManager.GetIndex("sitecore_master_index");
             using (var context = searchIndex.CreateSearchContext())
             {
                 var SearchResults = context.GetQueryable<SearchResultItem>().GetResults();
-                // PageInt is 1-based, so page 3 skips 200 results. Convert.ToInt16 throws on
-                // non-numeric text or values outside the short range.
+                // PageInt is 1-based, so with the default size of 100 page 3 skips 200 results.
+                // Convert.ToInt16 throws on non-numeric text or values outside the short range.
                 int skipItemCount = Convert.ToInt16(PageInt) - 1;
                 if (SearchResults != null)
                 {
-                    foreach (var item in SearchResults.Skip(skipItemCount * 100).Take(100).ToList())
+                    foreach (var item in SearchResults.Skip(skipItemCount * size).Take(size).ToList())
                     {
                         value += "<p>" + item.Document.Name + "</p>";
                     }
